The wait helper can end up running several poll chains at once. When a wait stops and a new one starts before the pending poll fires, a second chain begins, the counter climbs twice a second, and the reconnect dialog or resend panel appears after about half the intended time. Also, stopping through the static stop call does not cancel a cursor still pending from the delayed start, so the cursor comes back half a second after the stop. Each wait should have exactly one poll loop, and every stop should cancel a pending delayed cursor.

Today the polling works through a static flag and Update. Whenever isWait is true, Update clears it and schedules GetDialogLink one second later with Invoke. GetDialogLink sets isWait to true again to chain the next poll, unless it finds the cursor hidden and RM_GameRequest.wait false. In that case it destroys any reconnect dialog, resets TimeLine, rearms reLinkInterrupt and returns without setting the flag, and the chain ends.

The flag only says that a poll should be scheduled. It does not say whether one is already pending. So a start that comes while a chain is in flight creates a second chain, and nothing stops it. Take _startWaiting at t=0, _StopWaiting at t=0.5 and _startWaiting again at t=0.6. The first Invoke is still due at t=1. The second start sets isWait, and Update schedules another poll for t=1.6. At t=1 the cursor is visible again, so the first chain goes on. The second chain goes on at t=1.6. Both increment TimeLine. After the reset at 0.6 the counter reaches 30 at about t=15.6 instead of t=30. In the Game scene the resend panel pops up early. Elsewhere the reconnect dialog appears early. Every further restart of this kind can add another chain.

The second problem sits between the two stop paths. StartWaiting launches StartWaitingRelay by name, and only the instance StopWaiting calls StopCoroutine on it. _StopWaiting is static and never touches the coroutine. Callers mix the two styles: some start with Waiting.instance.StartWaiting(), and the static _StopWaiting is used widely. Say StartWaiting is followed by _StopWaiting at t=0.2. The relay still wakes at t=0.5, shows the cursor, resets TimeLine and sets isWait. The cursor then stays up with nothing left to hide it, and after 30 polls the reconnect flow fires for a request that already finished. StartWaiting also does not stop an earlier relay before it starts a new one, so two quick taps leave two relays pending.

I want one owner for the poll loop. The code already uses coroutines started by name for the delayed cursor, so the natural fit is a coroutine that waits a second, calls GetDialogLink, and loops for as long as GetDialogLink says to go on. An instance bool records whether that loop is running. A small helper starts the coroutine only when the bool is false. A start that comes while the loop runs then only resets TimeLine and shows the cursor, and the running loop picks up the new wait. The static isWait and the Update method go away. Both are private, so no caller can depend on them.

I considered the smaller fix: add CancelInvoke("GetDialogLink") to the start paths and keep the Invoke chain. That removes the double chain, but it keeps the awkward handshake, where a static flag is cleared in one place and set in another to mean "schedule once". Cancelling the pending poll on start would also skip the cleanup that GetDialogLink does when a wait ends. The coroutine loop with a running flag states the rule directly, and it sits beside the relay coroutine in the same style.

Another option was to kill the poll loop in both stop methods, but that would be wrong. GetDialogLink keeps polling after the cursor is hidden while RM_GameRequest.wait is still true. Its end-of-wait branch is also where the reconnect dialog is destroyed and reLinkInterrupt is rearmed. If a stop killed the loop, that dialog would stay on screen and reLinkInterrupt could stay false for the rest of the session. So the stops leave the loop alone, and the loop ends itself on its next poll, as the chain did before. The only difference is a start and stop inside the same frame. There the old flag could be cleared before Update saw it, while the new loop still runs once more and then ends through the cleanup branch. That is harmless.

For this, GetDialogLink returns a bool instead of void. In the end-of-wait branch it returns false. Otherwise it returns true after the timeout handling. It no longer touches the flag. In the Game branch the old code cleared isWait, and then reSendMethod set it again. Now reSendMethod resets TimeLine and calls the helper that keeps the loop running. Called from inside the loop, the helper sees the loop as running and does nothing, so the loop continues with the counter back at zero, as before. reSendMethod is public, so a call from somewhere else while no loop runs still starts polling, which matches the old behaviour of setting the flag.

StartWaiting now stops any earlier StartWaitingRelay before it starts a new one. At its end the relay calls the polling helper instead of setting the flag. _startWaiting calls checkWaiting first, so instance exists there and can start the loop. _StopWaiting cancels StartWaitingRelay on instance when instance is not null. That check matters because _StopWaiting does not call checkWaiting, and instance could be a destroyed object. With that in place, the instance StopWaiting and the static _StopWaiting both cancel a pending delayed cursor.

The comments have to follow. The comment on the old Update describes the clear-then-schedule flag, so it goes with it. The note in GetDialogLink about returning without setting isWait now says that returning false ends the loop. The sentence about reSendMethod restarting polling now says that it resets the count while the loop keeps running. The relay comment says that only StopWaiting cancels the delayed cursor, and it now covers either stop. The class summary still holds.

On edge cases: checkWaiting can recreate the helper after the old one was destroyed. The running bool lives on the instance, so a fresh instance starts at false and begins its own loop. A destroyed instance takes its coroutines with it, so no orphaned loop remains. If the helper's GameObject were ever deactivated, the coroutine would stop with the bool still true. The object sits under RM_Common and is never toggled here, so I leave that alone. The first poll after a start still comes up to one second later. If the loop is already running, it may come sooner, which does not matter.

The example values change as follows. For the sequence start at 0, stop at 0.5, start at 0.6, the old code reaches TimeLine 30 at about t=15.6. The new code polls at t=1, 2, 3 and so on, and reaches 30 at t=30. For StartWaiting followed by _StopWaiting at t=0.2, the old code shows the cursor again at t=0.5 and leaves it up. The new code cancels the relay, the cursor stays hidden, and no poll loop is started.

Callers keep the same signatures: StartWaiting, StopWaiting(bool), _startWaiting(bool), _StopWaiting(bool), reSendMethod and the public TimeLine all stay. The only differences callers can notice are the fixes themselves. The timeout fires after 30 polls of a single loop, and a static stop really hides a cursor that a delayed start had queued.

A test should pin down four things. Restarting a wait mid-poll leaves only one running loop, so TimeLine rises by one per second. StartWaiting followed by _StopWaiting within half a second never shows the cursor. The Game-scene timeout resets TimeLine and keeps polling without a second panel. After the cursor is hidden and RM_GameRequest.wait is false, the next poll destroys the reconnect dialog and the loop stops.

@@ -15,7 +15,8 @@
     public GameObject GOReLink;
     private GameObject UIroot;
     public bool inIOSpayment=false;
-    private static bool isWait =false;
+    // True while the poll loop runs, so a new wait joins it instead of starting a second one.
+    private bool polling = false;
 
     private GameObject reSendPanel;
     /// <summary>
@@ -33,14 +34,28 @@
         waitCursor.transform.localScale = new Vector3(0.004f, 0.004f, 1);
         waitCursor.transform.parent = gameObject.transform;
     }
-    void Update()
-    {
-        // The flag is cleared before scheduling so only one delayed poll is pending. GetDialogLink
-        // sets it again to chain the next poll.
-        if (isWait)
-        {
-            isWait = false;
-            Invoke("GetDialogLink", 1f);
+    // Polls once a second for as long as GetDialogLink asks for it. Only one loop runs at a time;
+    // a wait started while it runs just resets TimeLine and is picked up by the same loop.
+    IEnumerator PollWaiting()
+    {
+        polling = true;
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            if (!GetDialogLink())
+            {
+                break;
+            }
+        }
+        polling = false;
+    }
+
+    private void KeepPolling()
+    {
+        if (!polling)
+        {
+            // Started by name, like StartWaitingRelay.
+            StartCoroutine("PollWaiting");
         }
     }
 
@@ -48,7 +63,9 @@
     public void StartWaiting()
     {
         checkWaiting();
-        // Started by name so StopWaiting can cancel it with StopCoroutine(string).
+        // Started by name so StopWaiting can cancel it with StopCoroutine(string). An earlier
+        // relay still pending is dropped first, so repeated taps never queue several.
+        StopCoroutine("StartWaitingRelay");
         StartCoroutine("StartWaitingRelay");
     }
     IEnumerator StartWaitingRelay()
@@ -58,13 +75,13 @@
             GameObject.FindGameObjectWithTag("UIroot").transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
             GameObject.FindGameObjectWithTag("UIroot").transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<UISprite>().color = new Vector4(0, 0, 0, 0.1f);
         }
-        // The cursor appears only after half a second. A StopWaiting before then cancels it, so
-        // short requests never show the cursor.
+        // The cursor appears only after half a second. StopWaiting or _StopWaiting before then
+        // cancels it, so short requests never show the cursor.
         yield return new WaitForSeconds(0.5f);
 
         waitCursor.SetActive(true);
         TimeLine = 0;
-        isWait = true;
+        KeepPolling();
     }
 
 
@@ -80,7 +97,7 @@
         }
         waitCursor.SetActive(true);
         TimeLine = 0;
-        isWait = true;
+        instance.KeepPolling();
     }
 
     //点击屏幕触发的stopWaiting
@@ -91,7 +108,7 @@
         {
             GameObject.FindGameObjectWithTag("UIroot").transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
         }
-        isWait = false;
+        // The poll loop is left running; its next poll sees the hidden cursor and ends it.
         TimeLine = 0;
         waitCursor.SetActive(false);
     }
@@ -99,11 +116,16 @@
     //自动触发的stopWaiting
     public static void _StopWaiting(bool showBlack = true)
     {
+        // A cursor still pending from StartWaiting is cancelled here too, so it cannot reappear
+        // after this stop.
+        if (instance != null)
+        {
+            instance.StopCoroutine("StartWaitingRelay");
+        }
         if (showBlack&&GameObject.FindGameObjectWithTag("UIroot") != null)
         {
             GameObject.FindGameObjectWithTag("UIroot").transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
         }
-        isWait = false;
         TimeLine = 0;
         waitCursor.SetActive(false);
     }
@@ -156,11 +178,11 @@
             GameObject.FindGameObjectWithTag("UIroot").transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
         }
     }
-    private void GetDialogLink()
+    private bool GetDialogLink()
     {
         UIroot = GameObject.FindGameObjectWithTag("UIroot");
         // Cursor hidden and no pending request means the wait is over: the counter resets and the
-        // reconnect dialog is rearmed. Returning without setting isWait ends the poll chain.
+        // reconnect dialog is rearmed. Returning false ends the poll loop.
         if (!waitCursor.activeSelf && !RM_GameRequest.wait)
         {
             if (GOReLink != null)
@@ -169,17 +191,16 @@
             }
             TimeLine = 0;
             reLinkInterrupt=true;
-            return;
+            return false;
         }
         TimeLine++;
-        isWait = true;
         // Outside Game, reLinkInterrupt is cleared so the reconnect dialog shows once per wait. In
-        // Game, reSendMethod restarts polling, and every 30 polls the check repeats.
+        // Game, reSendMethod resets the count while the loop keeps running, and every 30 polls the
+        // check repeats.
         if (TimeLine >= 30 && reLinkInterrupt && !inIOSpayment)
         {
             if (Application.loadedLevelName.Equals("Game"))
             {
-                isWait = false;
                 reSendMethod();
             }
             else
@@ -191,13 +212,14 @@
                 }
             }
         }
+        return true;
     }
 
     bool reLinkInterrupt = true;
     public void reSendMethod()
     {
         TimeLine = 0;
-        isWait = true;
+        KeepPolling();
         // Created only once, so repeated timeouts never stack panels. reSend destroys it, letting
         // a later timeout build a fresh one.
         if (reSendPanel == null)
